Clicking an event kind while the input or output combo has no selected entry, for example after typing text that matches nothing, can report an unrelated driver event or throw. Without a selection nothing should be reported, so the designer never stores a wrong event.

Both FireInputSenseEvent and FireOutputEvent take the combo's SelectedIndex, pass it through DriverIndex and add the result to the enum value of the current event kind, then read m_driver.Events at that position. Neither considers that SelectedIndex is -1 when no entry is selected. That state is probably easy to reach: the combos most likely accept typed text, and a control built without a driver has nothing to select.

DriverIndex probably hands back a position it cannot match unchanged, so -1 becomes an offset of -1. Since the table holds one block per event kind, the lookup then lands just before the chosen block. If the output kind had the value 40, the present line would read Events[39], most likely the last entry of another kind, and pass it on as if the user had picked it. For a kind at value 0 it would ask for Events[-1], which probably throws. With the new lines both cases return before any lookup. With the third input selected and no unnamed inputs, the offset is still 2, as the existing comment describes.

I check the selection in the two firing methods and not inside DriverIndex, because these methods decide whether there is anything to report, and because stopping there also means m_driver is not touched. A click in a control without a driver therefore does nothing, where today it would dereference null. Clamping to the first entry would be worse, as it would report an input or output nobody chose.

Returning quietly leaves the subscriber with whatever it last received. The clicked kind should not be lost, since the radio handlers appear to store it before firing, so choosing an entry afterwards should report the right event. A test should clear the selection, click a kind on each tab and expect no EventItemChanged, then select an entry and expect the event for that kind and entry. It should also click a kind on a control without a driver and expect no exception.

@@ -465,11 +465,19 @@
 		
 		private void FireInputSenseEvent()
 		{
+			// SelectedIndex is -1 when no input is selected. Used as an offset it would point
+			// outside the chosen kind's block, so there is no event to report.
+			int comboIndex = InputListCombo.SelectedIndex;
+			if (comboIndex < 0)
+			{
+				return;
+			}
+
             // The driver's Events table holds one block per event kind with one entry per input,
             // so the kind's enum value is offset by the selected input's driver index. For example, Starts
             // Sensing Video with the third input selected reads
             // Events[(int)Event.START_VIDEO_SENSE + 2].
-            FireEventItemChanged(m_driver.Events[(int)m_CurrentInputEventBase + DriverIndex(InputListCombo.SelectedIndex, true)]);
+            FireEventItemChanged(m_driver.Events[(int)m_CurrentInputEventBase + DriverIndex(comboIndex, true)]);
 		}
 
 		/// <summary>
@@ -556,9 +564,16 @@
 
 		private void FireOutputEvent()
 		{
+			// As for inputs, there is no event to report while no output is selected.
+			int comboIndex = OutputListCombo.SelectedIndex;
+			if (comboIndex < 0)
+			{
+				return;
+			}
+
             // Same offset scheme for outputs: the chosen event kind plus the driver index of the
             // selected output.
-            FireEventItemChanged(m_driver.Events[(int)m_CurrentOutputEventBase + DriverIndex(OutputListCombo.SelectedIndex, false)]);
+            FireEventItemChanged(m_driver.Events[(int)m_CurrentOutputEventBase + DriverIndex(comboIndex, false)]);
 		}
 	}
 }
